When a vehicle has more stateful collision events in a fixed step than the per-vehicle limit allows, only the first ones in the buffer become CollisionEventArgs and the rest are dropped. Several contacts with one body can use up the whole limit, so a hit on another vehicle later in the buffer is never delivered. Over the limit, another vehicle should come first, then every other body not yet represented, and only then repeated contacts. The limit itself, the buffer order of delivered events, and the result for vehicles within the limit must stay as they are.

The inner loop of PrepareCollisionEventJob runs from zero to the smaller of the stateful buffer length and DynamicsEventUpdateSystem.NbCollisionEventByVehicle. It takes events strictly by their position in the buffer. The comment above it says so openly: with 6 stateful events, only the first 4 are used. Nothing in the loop asks what the vehicle has touched before deciding which events survive.

That matters because one body can own more than one entry. Stateful events are probably kept per pair of colliders, so a vehicle resting on a body built from several colliders would produce several events against the same other entity. The loop treats each of them as equal to a first contact with something new. If they happen to sit at the front of the buffer, they use up the limit.

The loss goes further than one missed callback. The same built event goes into the vehicle's own CollisionEventArgs buffer and into the shared list through EventArgsParallelWriter. An event beyond the limit therefore reaches neither destination, and no reader of either can recover it. I want the limit to remain, but I want it spent on information the reader does not already have.

The simplest answer would be to raise the limit. I reject it because the limit is tied to the room reserved in the shared list: AddNoResize never grows that list, and the existing comments say the loop bound keeps the writes within the reserved capacity. A larger limit would also only move the problem, since a body with enough contacts could fill that one too. The number of events per vehicle has to stay bounded exactly as it is.

Ranking by impact strength is tempting, but this loop reads no strength value from a stateful event. What it does have is the other entity, from GetOtherEntity, and a lookup that says whether that entity is itself a vehicle. Those two facts are enough to fix the crowding problem, and they come from calls the job already makes. Strength could be a later refinement, once it is settled which value represents it.

So I use three priorities. The first event against each other vehicle comes first, the first event against each other body comes second, and everything else comes last. Everything else means further contacts with a body that has already appeared, plus events where GetOtherEntity gives Entity.Null. Such events may still be delivered when there is room; they just never push out an identified body.

I could sort the events by priority and cut the list, but that would change the order in which a vehicle's events are written. Counting avoids this. After classifying the events, I count how many fall into each priority and hand out the limit from the top down, which gives a quota per priority. One pass in buffer order then takes an event while its quota lasts. Within each priority the earliest events win, and the chosen events keep their relative order.

Take a limit of 4 and six events whose other entities are T, T, T, T, T, V, where T is a plain body and V is another vehicle. The present lines deliver the events at indices 0 to 3, all against T, and V is lost. With priorities, the counts are one vehicle, one new body and four remaining, so the quotas become 1, 1 and 2. The job delivers indices 0, 1, 2 and 5: three contacts with T and the hit on V, still four events and still in buffer order.

Now take three events, T, T, V, under the same limit. The present loop takes all three. The new counts are 1, 1 and 1, the limit covers them all, and the quotas equal the counts. Every event passes in its original position. I therefore do not need a separate branch for short buffers, and having one path means the common case and the crowded case cannot drift apart.

The capacity argument has to hold after this change, because AddNoResize depends on it. Each quota is the smaller of the count and what remains of the limit, and what remains shrinks by that quota. The sum is therefore the smaller of the number of events and the limit, which is the same number of writes as today. I want the comment beside AddNoResize to state this, since the loop bound no longer shows it directly.

The classification needs one scratch entry per stateful event, holding the other entity and its priority. A temporary native list created once per chunk and cleared for each vehicle fits the job and makes no managed allocation. Storing the other entity also means the delivery pass does not call GetOtherEntity again. Finding repeats is a scan over the earlier entries, so the cost grows with the square of the event count. For the handful of contacts a vehicle probably has, that is cheaper than maintaining a hash set.

Some crowded cases still lose events. With five different vehicles and a limit of 4, the first four in buffer order are delivered and the fifth is dropped, as today. With four other vehicles plus the ground, the ground is now the one left out even if it comes first, which follows from the stated preference. Code that pairs the start and end of a contact can already miss one half when a vehicle is over the limit. That remains possible, though the half it misses may now be a different one.

The rest of the delivery path stays put. The stand-in VehicleDynamicsComponentData and PhysicsMaterialExtraInfosComponentData are still used when the other entity lacks those components, and each chosen event is still added to both destinations. The opening comment needs a sentence on the selection rule, because anyone reading the delivered events should know that position alone no longer decides. The remark about taking the first 4 of 6 has to go, because it becomes false.

A test should build a vehicle with more events than the limit, place the only event against another vehicle last, and check that it arrives in both the per-entity buffer and the shared list. It should also pin the total at the limit and the buffer order of the chosen events. A second case should cover several distinct plain bodies behind repeated contacts. A third should keep the event count at or below the limit and compare the full sequence. An Entity.Null case would confirm that such events yield to identified bodies yet still arrive when there is space.

@@ -5,7 +5,10 @@
  * count, and schedules a parallel chunk job over entities that have both
  * VehicleDynamicsComponentData and ActivateTag. The job writes every built event twice: into the
  * vehicle's own CollisionEventArgs buffer, which is rebuilt from empty on each run, and into the
- * shared list. The job handle is then registered with DynamicsEventUpdateSystem, which completes
+ * shared list. A vehicle with more stateful events than NbCollisionEventByVehicle keeps those that
+ * cover the most bodies: other vehicles first, then other bodies not yet covered, then the rest.
+ * The kept events stay in buffer order.
+ * The job handle is then registered with DynamicsEventUpdateSystem, which completes
  * it before delivering the events on the main thread.
  */
 using Drasario.DOTS;
@@ -51,6 +54,22 @@
             RequireForUpdate(_eventEntityQuery);
         }
 
+        /// <summary>
+        /// Selection data of one stateful collision event; it has the same index as the event in
+        /// the stateful buffer of the vehicle.
+        /// </summary>
+        private struct CollisionEventCandidate
+        {
+            /// <summary>
+            /// Entity.Null when the event has no other entity.
+            /// </summary>
+            internal Entity OtherEntity;
+            /// <summary>
+            /// One of the Priority constants of the job; the lowest value is served first.
+            /// </summary>
+            internal int Priority;
+        }
+
         [BurstCompile]
         private struct PrepareCollisionEventJob : IJobChunk
         {
@@ -59,6 +78,10 @@
             /// each iteration touches only the buffer of its own entity.
             /// </summary>
             [NativeDisableParallelForRestriction] internal BufferLookup<CollisionEventArgs> CollisionEventArgsBufferFromEntityRW;
+            /// <summary>
+            /// Gives the data of the other vehicle, and tells whether the other body is a vehicle
+            /// when events are prioritized.
+            /// </summary>
             [ReadOnly] internal ComponentLookup<VehicleDynamicsComponentData> DynamicsComponentDataFromEntityRO;
             [ReadOnly] internal ComponentLookup<PhysicsMaterialExtraInfosComponentData> PhysicsMaterialExtraInfosComponentDataFromEntityRO;
             [ReadOnly] internal ComponentTypeHandle<VehicleDynamicsComponentData> DynamicsComponentDataHandleRO;
@@ -68,6 +91,23 @@
             public NativeList<CollisionEventArgs>.ParallelWriter EventArgsParallelWriter;
 
             /// <summary>
+            /// First event against another vehicle.
+            /// </summary>
+            private const int PriorityOtherVehicle = 0;
+            /// <summary>
+            /// First event against a body that is not a vehicle.
+            /// </summary>
+            private const int PriorityOtherBody = 1;
+            /// <summary>
+            /// Further event against a body already met, or event without other entity.
+            /// </summary>
+            private const int PriorityRemaining = 2;
+            /// <summary>
+            /// Must match the number of components of the int3 used for the quotas.
+            /// </summary>
+            private const int PriorityCount = 3;
+
+            /// <summary>
             /// useEnabledMask and chunkEnabledMask are not read, so every entity in a matched chunk
             /// is processed.
             /// </summary>
@@ -75,6 +115,8 @@
             {
                 NativeArray<VehicleDynamicsComponentData> vehicleDynamicsComponentDatas = chunk.GetNativeArray(ref DynamicsComponentDataHandleRO);
                 NativeArray<Entity> entities = chunk.GetNativeArray(EntityTypeHandle);
+                // Scratch list shared by all the vehicles of the chunk, refilled for each of them.
+                var candidates = new NativeList<CollisionEventCandidate>(Allocator.Temp);
                 
                 for (int i = 0, j = chunk.Count; i < j; i++)
                 {
@@ -88,16 +130,21 @@
                     collisionEventArgsDynamicBuffer.Clear();
 
                     var data = vehicleDynamicsComponentDatas[i];
-                    // At most NbCollisionEventByVehicle events are taken; with 6 stateful events
-                    // only the first 4 are used, keeping the shared-list writes within the
-                    // reserved capacity.
-                    for (int k = 0, l = math.min(statefulCollisionEventDynamicBuffer.Length, DynamicsEventUpdateSystem.NbCollisionEventByVehicle); k < l; k++)
+                    CollectCandidates(statefulCollisionEventDynamicBuffer, in data, candidates);
+                    // At most NbCollisionEventByVehicle events are taken. The quotas decide how
+                    // many of each priority, and the buffer order decides which ones.
+                    var quotas = ComputeQuotas(candidates, DynamicsEventUpdateSystem.NbCollisionEventByVehicle);
+                    for (int k = 0, l = candidates.Length; k < l; k++)
                     {
+                        var candidate = candidates[k];
+                        if (quotas[candidate.Priority] == 0)
+                        {
+                            continue;
+                        }
+                        quotas[candidate.Priority]--;
+
                         var statefulCollisionEvent = statefulCollisionEventDynamicBuffer[k];
-                        
-                        // The vehicle's own entity, as stored in its native dynamics, decides
-                        // which side of the collision pair counts as the other body.
-                        var otherEntity = statefulCollisionEvent.GetOtherEntity(data.NativeVehicleDynamics.EntityECS);
+                        var otherEntity = candidate.OtherEntity;
                         
                         // Default values stand in when there is no other entity or it lacks the
                         // component, so the helper always receives both structs.
@@ -121,10 +168,75 @@
 
                         // AddNoResize never grows the list, so room must already exist;
                         // GetOrCreateCollisionEventArgsParallelWriter sized the list before this
-                        // job was scheduled.
+                        // job was scheduled, and the quotas of a vehicle never add up to more than
+                        // NbCollisionEventByVehicle.
                         EventArgsParallelWriter.AddNoResize(collisionEventArgs);
                     }
                 }
+
+                candidates.Dispose();
+            }
+
+            /// <summary>
+            /// Refills candidates with one entry per stateful event, in buffer order.
+            /// </summary>
+            private void CollectCandidates(DynamicBuffer<StatefulCollisionEvent> statefulCollisionEvents, in VehicleDynamicsComponentData data, NativeList<CollisionEventCandidate> candidates)
+            {
+                candidates.Clear();
+                for (int i = 0, j = statefulCollisionEvents.Length; i < j; i++)
+                {
+                    var statefulCollisionEvent = statefulCollisionEvents[i];
+                    // The vehicle's own entity, as stored in its native dynamics, decides
+                    // which side of the collision pair counts as the other body.
+                    var otherEntity = statefulCollisionEvent.GetOtherEntity(data.NativeVehicleDynamics.EntityECS);
+                    candidates.Add(new CollisionEventCandidate
+                    {
+                        OtherEntity = otherEntity,
+                        Priority = GetPriority(otherEntity, candidates)
+                    });
+                }
+            }
+
+            /// <summary>
+            /// previousCandidates holds only the events that come earlier in the buffer, so the
+            /// first event against a body is the one that represents it.
+            /// </summary>
+            private int GetPriority(Entity otherEntity, NativeList<CollisionEventCandidate> previousCandidates)
+            {
+                if (otherEntity == Entity.Null)
+                {
+                    return PriorityRemaining;
+                }
+                for (int i = 0, j = previousCandidates.Length; i < j; i++)
+                {
+                    if (previousCandidates[i].OtherEntity == otherEntity)
+                    {
+                        return PriorityRemaining;
+                    }
+                }
+                return DynamicsComponentDataFromEntityRO.HasComponent(otherEntity) ? PriorityOtherVehicle : PriorityOtherBody;
+            }
+
+            /// <summary>
+            /// Shares maxEventCount between the priorities, lowest value first. When all the
+            /// candidates fit, each quota equals the number of candidates of its priority.
+            /// </summary>
+            private static int3 ComputeQuotas(NativeList<CollisionEventCandidate> candidates, int maxEventCount)
+            {
+                var counts = int3.zero;
+                for (int i = 0, j = candidates.Length; i < j; i++)
+                {
+                    counts[candidates[i].Priority]++;
+                }
+
+                var quotas = int3.zero;
+                var remaining = maxEventCount;
+                for (int priority = 0; priority < PriorityCount; priority++)
+                {
+                    quotas[priority] = math.min(counts[priority], remaining);
+                    remaining -= quotas[priority];
+                }
+                return quotas;
             }
         }
 
